TableFsm.Init builds its Unit, State and Name index from the raw cell text of each row, so stray whitespace in the table splits one logical entry into two. A row whose Unit is "Knight " lands under its own key. Looking up "Knight" then either misses that row or returns only part of the rows it should. Attack data silently disappears for that unit, and callers that assume a hit can fail later on.

Surrounding whitespace should not count when rows are grouped, so such rows join the entry they belong to. The row data, list order, case-sensitive matching and the exception on a null key stay as they are.

Init clears m_listMap and then walks m_list once. For each row it uses m_list[i].Unit, m_list[i].State and m_list[i].Name exactly as stored. Those values are the keys of three nested dictionaries, and the row is appended to the innermost list. The dictionaries use the default ordinal, case-sensitive comparer. So any two strings that differ by even one character are different keys, and that includes a trailing space or a tab.

The rows come from a data table: the Param fields mirror spreadsheet columns, and the comments read like column headers. Stray leading or trailing whitespace is very common in that kind of data. In the code as it stands it has no visible effect when you read the row, but it decides which entry the row lands in. Take the rows (Knight, Attack, Attack1, collider a) and (Knight , Attack, Attack1, collider b). Today m_listMap gets two top-level keys, "Knight" and "Knight ". m_listMap["Knight"]["Attack"]["Attack1"] holds only a, and b sits under a key no lookup by a clean unit name will ever use.

Lookups in the program go by clean names. Unit.FindFsm is keyed by a unit name and an attack name, and Player feeds it gameObject.name or a monster's name. Player then takes rows[0]; in one path it does so without checking for null. So a row hidden under a padded Name such as "Attack1 " probably surfaces as missing attack data, or as a NullReferenceException far from the table. That is the bug: the grouping is meant to match how the table is read, and it doesn't.

The fix belongs where the keys are built. I normalise each of the three keys by trimming surrounding whitespace before it touches the dictionaries. I do this in a small private static helper so the three keys are treated the same way. With trimming, the two Knight rows above both land in m_listMap["Knight"]["Attack"]["Attack1"], in list order, as a then b. That is exactly the "kept in list order under one entry" promise the doc comment already makes.

I considered trimming the Param fields themselves inside Init, writing the cleaned strings back into m_list. That would mutate the asset's serialized data as a side effect of indexing, and Init is also run at load time by TableMgr. It would also change what other readers of m_list see, such as the prefab builder that filters m_list by r.Unit == obj.name. Keeping the rows untouched and normalising only the keys leaves every reader of the raw list exactly where it is. The index is the only thing that changes.

I also considered making the comparison case-insensitive. That goes beyond the problem and would change which lookups hit. Game object names are exact, so case sensitivity stays. The same goes for null: the documented behaviour is an ArgumentNullException on a null key, and I keep it. The helper passes null through untouched rather than calling Trim on it. Calling Trim would turn the documented exception into a NullReferenceException. TryGetValue with a null key throws ArgumentNullException just as ContainsKey did.

Since the loop body needs the normalised keys anyway, I restructure it to compute them once into locals. I use TryGetValue so each level is looked up once instead of re-indexing m_listMap[...][...] on every line. This follows the same stateMap and nameMap shape that Unit.FindFsm already uses. The Clear at the top stays, so calling Init twice still doubles nothing. The outer iteration over m_list in index order is unchanged, so the order of rows within a list is unchanged.

Edge cases: a key made only of spaces becomes "" and groups with other empty keys. That matches what a blank cell already produces. Inner spaces are not touched, so "Attack 1" and "Attack1" remain distinct, which is right because they are different names. Trim drops any whitespace that char.IsWhiteSpace recognises, so tabs and line breaks pasted into a cell are covered too. Rows without padding get exactly the keys they get today, so the existing checks on Goblin and Knight keep passing.

Comments have to follow. The Init summary should state that keys are trimmed of surrounding whitespace, and the comment on m_listMap should say the keys are trimmed values. A test should add a row like ("Knight ", "Attack", " Attack1", "e"). It should assert that m_listMap has no "Knight " key and that m_listMap["Knight"]["Attack"]["Attack1"] yields a, c, e in that order. It should also assert that the row itself still reports Unit as "Knight ". A second case can pin that a null Name still throws ArgumentNullException.

@@ -40,12 +40,14 @@
 
 	public List<Param> m_list = new List<Param>();
 
-	// Unit - State - Name
+	// Unit - State - Name (keys are the column values with surrounding whitespace trimmed)
 	public Dictionary<string, Dictionary<string, Dictionary<string, List<Param>>>> m_listMap = new Dictionary<string, Dictionary<string, Dictionary<string, List<Param>>>>();
 
 	/// <summary>
-	/// Rebuilds the Unit, State, Name index from m_list. Rows sharing all three keys are kept in
-	/// list order under one entry. A null key throws ArgumentNullException.
+	/// Rebuilds the Unit, State, Name index from m_list. Keys are trimmed of surrounding whitespace,
+	/// so "Knight " and "Knight" share one entry; the rows themselves are left unchanged.
+	/// Rows sharing all three keys are kept in list order under one entry.
+	/// A null key throws ArgumentNullException.
 	/// </summary>
 	public void Init()
 	{
@@ -54,22 +56,42 @@
 
 		for (int i = 0; i < m_list.Count; ++i)
 		{
-			if (!m_listMap.ContainsKey(m_list[i].Unit))
+			Param param = m_list[i];
+			string unit = ToKey(param.Unit);
+			string state = ToKey(param.State);
+			string name = ToKey(param.Name);
+
+			Dictionary<string, Dictionary<string, List<Param>>> stateMap;
+			if (!m_listMap.TryGetValue(unit, out stateMap))
 			{
-				m_listMap.Add(m_list[i].Unit, new Dictionary<string, Dictionary<string, List<Param>>>());
+				stateMap = new Dictionary<string, Dictionary<string, List<Param>>>();
+				m_listMap.Add(unit, stateMap);
 			}
 
-			if (!m_listMap[m_list[i].Unit].ContainsKey(m_list[i].State))
+			Dictionary<string, List<Param>> nameMap;
+			if (!stateMap.TryGetValue(state, out nameMap))
 			{
-				m_listMap[m_list[i].Unit].Add(m_list[i].State, new Dictionary<string, List<Param>>());
+				nameMap = new Dictionary<string, List<Param>>();
+				stateMap.Add(state, nameMap);
 			}
 
-			if (!m_listMap[m_list[i].Unit][m_list[i].State].ContainsKey(m_list[i].Name))
+			List<Param> rows;
+			if (!nameMap.TryGetValue(name, out rows))
 			{
-				m_listMap[m_list[i].Unit][m_list[i].State].Add(m_list[i].Name, new List<Param>());
+				rows = new List<Param>();
+				nameMap.Add(name, rows);
 			}
 
-			m_listMap[m_list[i].Unit][m_list[i].State][m_list[i].Name].Add(m_list[i]);
+			rows.Add(param);
 		}
 	}
+
+	/// <summary>
+	/// Turns a column value into a map key by dropping surrounding whitespace.
+	/// Null stays null so that Init still throws ArgumentNullException for it.
+	/// </summary>
+	static string ToKey(string value)
+	{
+		return (value != null) ? value.Trim() : null;
+	}
 }
